Each current arrow is drawn over a wider underlay so that it stands out from the map, but that underlay is always near-black. This works for the default white arrows. When an overlay is given a dark color of its own, or the gradient yields a dark one such as deep blue, arrow and underlay merge into a single dark shape and the color can hardly be read. The underlay should suit the arrow: light beneath dark arrows, dark beneath the rest. White arrows must look exactly as they do today, and callers should not have to configure anything.

The arrow is painted in two passes. The first call to DrawArrow uses a thickness of 5 and the second a thickness of 3, so the first leaves a rim around the second. That rim is the only thing separating the arrow from whatever map lies behind it. It can do its job only if its color differs clearly from the color of the second pass.

Today the first pass always receives bottomDark, which is new Color(0, 0.8): black at 80 percent opacity. The second pass receives col, which starts from colorLight, white by default. White on black is as much contrast as there is, so the plain case is fine. The trouble is that col is not always white. It can come from OverlayHelper.GetColor, and SetMultipleIdentical exists precisely to replace the default color. The underlay choice takes no notice of either.

The fields already hint at the answer. Next to bottomDark there is bottomLight, new Color(0.8, 0.8), a light grey at the same opacity, yet the underlay call never passes it. The two make a natural pair, so I only need a rule for choosing between them, not a new color. I want that rule in DrawItem, where the final col is known, because then the default, the replaced color and the gradient color all go through the same decision.

The simplest rule would be a brightness cut-off, say the average of the three channels against one half. I don't like it, because the channels do not look equally bright: pure blue and pure green have the same average, but blue is far darker to the eye. A single cut-off would also be a magic number that goes stale as soon as someone adjusts either underlay. Comparing the contrast the arrow has against each underlay avoids both problems, since the cut-off then follows from the two colors themselves.

For the measure I take the WCAG contrast ratio, which is well known and short to write. Each channel has its sRGB gamma undone, the three are weighted into a relative luminance, and the ratio is the lighter luminance plus 0.05 over the darker plus 0.05. Black has luminance 0 and the 0.8 grey about 0.604. The two ratios are then level for an arrow with a luminance of about 0.13, so anything darker goes to the light underlay and everything else stays on the dark one.

Some values make this concrete. White currently gets bottomDark; under the new rule it scores 21 against dark and about 1.6 against light, so it still gets bottomDark. Pure red has luminance 0.2126 and scores about 5.3 against 2.5, so it stays dark too. Pure blue has luminance 0.0722. Today it sits on black at a ratio of about 2.4; the light underlay offers about 5.4, so blue moves to bottomLight. Black arrows, which now vanish into their own underlay at a ratio of 1, reach about 13 on the light one.

A tie should go to bottomDark, so that the present look wins whenever the light underlay offers no real gain. That is why the comparison asks for the light contrast to be strictly greater. With 8-bit channels an exact tie is unlikely anyway. Among greys, the step falls between 101, which gets the light underlay, and 102, which keeps the dark one.

The visible consequence is in gradient-colored overlays. If a gradient runs through dark colors, some arrows will have a light rim while others keep a dark one. I considered limiting the rule to the replaced default color to keep each map uniform, but a dark gradient color is just as unreadable on black as a dark color set by hand, and there the color carries the value. A mixed rim is a fair price for that. The main page creates one overlay with coloring when a single variable is displayed, so this difference can reach users directly.

I also thought about a setting that forces one underlay or the other. It would leave the dark-on-dark case broken until every caller remembered to use it, and a caller choosing a color would have to repeat the luminance reasoning itself. Since white arrows come out the same, there is nobody to protect with a switch. The constructor signature and SetMultipleIdentical stay as they are, so existing callers compile and behave as before, apart from the better rim under dark colors.

Alpha is left out on purpose. Both underlays share the same 0.8 opacity, so it does not favour one over the other, and what shows through depends on the map, which is not known at this point. A translucent arrow color is judged by its red, green and blue alone. Its underlay will tint it somewhat, as it already does today, and the parameter description says that alpha is ignored so nobody expects more.

DrawItem runs for each item, so I'd rather not recompute the luminance of two constant colors every time. The constructor can work both out once and store them, which leaves one luminance and two ratios per arrow. That is three power calls at most, probably small next to the drawing itself. The helpers that do arithmetic only can be static; the one that chooses needs the stored fields. The opening comment speaks of a wide dark underlay, which stops being true, so it has to describe the choice instead, and the summary on SetMultipleIdentical should mention that the underlay follows the color.

A test should draw a single item onto a recording canvas and look at the colors used by the first pass. With the default color that must be bottomDark's black at 0.8, which pins the promise that white arrows do not change. After SetMultipleIdentical with pure blue it must be the light grey, and with pure red it must be black again, which separates this rule from a plain channel average. The grey pair 101 and 102 would pin the crossover, though I would keep that one only if the underlay colors are meant to stay fixed.

@@ -1,5 +1,6 @@
 /*
- * Draws one arrow per grid item, each twice: a wide dark underlay, then a thinner arrow on top.
+ * Draws one arrow per grid item, each twice: a wide underlay, then a thinner arrow on top. The
+ * underlay is dark or light, whichever stands out more against the color of the top arrow.
  * The arrow's angle comes from the item's direction, or from its value when the variable has one
  * parameter in direction-only mode. Unless the overlay is direction-only, the arrow's length
  * scales with the value's percentile. The top arrow uses the gradient color when coloring is on
@@ -17,9 +18,20 @@
 		float ArrowLength = 40f;
 		Color colorLight = new Color(1, 1);
 
+		/// <summary>
+		/// Underlay for most arrows, including the default white ones.
+		/// </summary>
 		Color bottomDark = new Color(0, 0.8);
 
+		/// <summary>
+		/// Underlay for arrows in a color too dark to stand out on bottomDark.
+		/// </summary>
 		Color bottomLight = new Color(0.8, 0.8);
+
+		// Relative luminance of the two underlays, worked out once because every item needs them.
+		double bottomDarkLuminance;
+
+		double bottomLightLuminance;
 
 		bool isDirectionOnly;
 
@@ -34,6 +46,8 @@
 			isDirectionOnly = inDirectionOnly;
 			isColored = inUseColor;
 			brush = new SolidBrush(colorLight);
+			bottomDarkLuminance = GetLuminance(bottomDark);
+			bottomLightLuminance = GetLuminance(bottomLight);
 			if (!inDirectionOnly)
 			{
 				isValueDirection = false;
@@ -53,6 +67,7 @@
 
 		/// <summary>
 		/// Replaces the default color used for uncolored or non-detailed arrows.
+		/// The underlay is chosen to suit it, so dark colors stay readable too.
 		/// </summary>
 		public void SetMultipleIdentical(Color inColor)
 		{
@@ -67,7 +82,7 @@
 				col = OverlayHelper.GetColor(values.Variable, value.Value).Value;
 			}
 				
-			DrawArrow(value, x, y, canvas, bottomDark, 5, 2);
+			DrawArrow(value, x, y, canvas, GetUnderlay(col), 5, 2);
 			DrawArrow(value, x, y, canvas, col, 3, 0);
 		}
 
@@ -108,6 +123,58 @@
 
 		}
 
+		/// <summary>
+		/// Picks the underlay that stands out more against the given arrow color.
+		/// </summary>
+		/// <param name="inColor">The color of the top arrow. Its alpha is ignored.</param>
+		/// <returns>The underlay with the higher contrast, bottomDark on a tie.</returns>
+		Color GetUnderlay(Color inColor)
+		{
+			var luminance = GetLuminance(inColor);
+			var darkContrast = GetContrast(luminance, bottomDarkLuminance);
+			var lightContrast = GetContrast(luminance, bottomLightLuminance);
+
+			// The two are level at a luminance of about 0.13: pure red (0.21) stays on the dark
+			// underlay, pure blue (0.07) gets the light one.
+			return lightContrast > darkContrast ? bottomLight : bottomDark;
+		}
+
+		/// <summary>
+		/// WCAG contrast ratio: 1 for equal luminances, 21 for black against white.
+		/// </summary>
+		static double GetContrast(double inFirst, double inSecond)
+		{
+			var lighter = Math.Max(inFirst, inSecond);
+			var darker = Math.Min(inFirst, inSecond);
+
+			return (lighter + 0.05) / (darker + 0.05);
+		}
+
+		/// <summary>
+		/// Relative luminance of an sRGB color, from 0 for black to 1 for white.
+		/// </summary>
+		static double GetLuminance(Color inColor)
+		{
+			// The eye is most sensitive to green and least to blue.
+			return 0.2126 * ToLinear(inColor.R)
+				+ 0.7152 * ToLinear(inColor.G)
+				+ 0.0722 * ToLinear(inColor.B);
+		}
+
+		/// <summary>
+		/// Undoes the sRGB gamma of one color channel.
+		/// </summary>
+		/// <param name="inChannel">The channel as stored, 0 to 255.</param>
+		/// <returns>The linear amount of light, 0 to 1.</returns>
+		static double ToLinear(byte inChannel)
+		{
+			var share = inChannel / 255.0;
+			if (share <= 0.04045)
+				return share / 12.92;
+
+			return Math.Pow((share + 0.055) / 1.055, 2.4);
+		}
+
 		protected void DrawTriangle(ICanvas canvas, double x1, double y1, double x2, double y2, double x3, double y3, Color inColor, double inThickness)
 		{
 			var p = new PathOp[]
